GenAlphaTexFromJPG goes wrong when its two images are not a clean, matching pair. If the alpha image has another size than the colour image, the result's border pixels can pick up alpha from the opposite edge. A much larger alpha image is reduced by looking at only a few of its pixels, so fine detail vanishes. If either image cannot be decoded, the temporary texture made for it is never released. Scaled alpha should stay true to the image at the borders and when shrunk, and failed decodes should leave nothing behind. Same-size pairs must give what they give now.

GenAlphaTexFromJPG decodes the colour image and the alpha image into temporary textures and writes the red channel of the second into the alpha of the first. When the sizes match it copies pixel by pixel, and that path is sound. The trouble lies in the other paths: an alpha image of another size, and an image that LoadImage rejects.

For another size, each target pixel asks alphaTex.GetPixelBilinear for the value at its own centre. That call follows the texture's wrap mode, and alphaTex is created without setting one, so it has the engine's default for a texture made in script, which is Repeat. Near a border the bilinear neighbour lies outside the image, and under Repeat it comes from the far side. A sprite that is solid on the right and clear on the left then gets a faint line along its left edge.

Take a decoded alpha row of two pixels with red 0 and 255, a colour image four pixels wide, and equal rows so that only the horizontal axis matters. Assuming the engine samples around texel centres, the first target pixel sits at -0.25 in source pixels, so it blends a quarter of the wrapped 255 into the 0 and comes out as 64. The present row is about 64, 64, 191, 191. With the border held it becomes 0, 64, 191, 255, which is the ramp one expects.

The second weakness shows when the alpha image is larger. A bilinear lookup reads at most two pixels along each axis, however many the target pixel covers. With a row of eight pixels, 255 followed by seven zeros, going to a width of two, the first target pixel lands at 1.5 and blends source pixels 1 and 2, giving 0. The 255 disappears altogether. Averaging all four covered pixels gives 63.75, stored as 64, and the second target pixel stays 0.

Setting the wrap mode to Clamp on alphaTex would cure the border in one line, but it would do nothing for the shrinking case, because the number of pixels read stays the same. Having the engine build smaller levels first would bring in its own filtering and fixed halving steps, which suit arbitrary size ratios poorly. I prefer to read the alpha pixels once with GetPixels32, which the same-size path already does, and compute the scaled values from that array. The result then depends on plain arithmetic here and not on texture state.

The two axes can be handled independently, since one image may be wider yet shorter than the other. ResampleRed makes one pass across the width into a float array and one down the height into bytes, and both take their weights from GetAxisWeights. Keeping floats between the passes avoids rounding twice; only the final value goes through Mathf.RoundToInt, the same rounding as today. The extra memory is one float per target column and source row, which seems acceptable for a conversion that already holds whole images as arrays.

When an axis shrinks, the weight of a source pixel is the share of the target pixel it covers. I work that out in integers, with positions multiplied by the target size, so the coverage of each target pixel adds up to exactly the source size before the division. Going from three pixels to two, the first target pixel takes two thirds of source pixel 0 and one third of source pixel 1, and the second mirrors that. The last index follows from the end position minus one, so it never runs past the source. An exact halving averages the same two pixels per axis that a centred bilinear lookup picks, so that common case should barely move.

When an axis grows or keeps its size, I keep linear interpolation around pixel centres, because it is what the present sampling aims at and it suits soft masks. The only difference is at the ends: a position at or before the first centre takes the first pixel whole, and one at or past the last centre takes the last pixel whole. This also covers a source that is one pixel wide, where there is no second neighbour to read.

The decode failures are a smaller matter but belong to the same handling of a bad pair. If the colour image fails, the method returns null and leaves rgbTex alive. If the alpha image fails, alphaTex is set to null, so nothing later in the method can reach the object. Dropping the C# reference does not by itself free the native side of a Unity texture; it lingers until unused assets are unloaded. Calling UnityEngine.Object.Destroy at both points closes that gap, and the return value does not change: null without a decodable colour image, an opaque texture without a usable alpha image.

I leave the same-size branch as a direct copy. The scaler would give the same bytes there, but it would spend two passes on nothing, and the direct copy makes it plain that matching pairs are untouched. The signature stays too, so the Lua interface that passes two byte arrays and takes a Texture2D needs no change. What that caller may notice is different alpha where the sizes differ, which is the point. The method's comment says only that such an image is sampled, so it should now state how it is scaled in each direction and that borders do not mix.

Tests should pin the scaling by size and by edge. Enlarging an image that is dark on one side and bright on the other must keep both outer columns at their own values, and the same must hold for the rows. Shrinking an image with a narrow bright strip must leave some alpha where the strip was. A uniformly white alpha image must stay 255 at any size ratio, which checks that the weights sum to one. JPG compression shifts values slightly, so comparisons through encoded images need a small tolerance.

Two further cases are worth having: an alpha image wider but shorter than the colour image, so that one axis averages while the other interpolates, and bytes that do not decode, first as colour and then as alpha. For the latter the results to check are null and full opacity, plus the absence of leftover textures where the test setup can count them. I should still check that Destroy is acceptable wherever this method runs, because Unity objects to it in edit mode, though it is most likely only called while the game is running.

@@ -86,8 +86,9 @@
     /// <summary>
     /// A texture with the colours of the JPG image rgb and the alpha of the JPG image alpha (its
     /// grey level, the red channel). The images are decoded by Texture2D.LoadImage; an alpha image
-    /// of another size is sampled to the size of rgb. Null when rgb is missing or cannot be
-    /// decoded; without a usable alpha image the texture is opaque.
+    /// of another size is scaled to the size of rgb, averaged along an axis where it is larger and
+    /// interpolated where it is smaller, and opposite borders never mix. Null when rgb is missing
+    /// or cannot be decoded; without a usable alpha image the texture is opaque.
     /// </summary>
     public static Texture2D GenAlphaTexFromJPG(byte[] rgb, byte[] alpha)
     {
@@ -95,13 +96,19 @@
             return null;
         Texture2D rgbTex = new Texture2D(2, 2, TextureFormat.RGB24, false);
         if (!rgbTex.LoadImage(rgb))
+        {
+            UnityEngine.Object.Destroy(rgbTex);
             return null;
+        }
         Texture2D alphaTex = null;
         if (alpha != null)
         {
             alphaTex = new Texture2D(2, 2, TextureFormat.RGB24, false);
             if (!alphaTex.LoadImage(alpha))
+            {
+                UnityEngine.Object.Destroy(alphaTex);
                 alphaTex = null;
+            }
         }
 
         int w = rgbTex.width, h = rgbTex.height;
@@ -109,7 +116,8 @@
         if (alphaTex != null)
         {
             bool sameSize = alphaTex.width == w && alphaTex.height == h;
-            Color32[] alphaPixels = sameSize ? alphaTex.GetPixels32() : null;
+            Color32[] alphaPixels = alphaTex.GetPixels32();
+            byte[] scaled = sameSize ? null : ResampleRed(alphaPixels, alphaTex.width, alphaTex.height, w, h);
             for (int y = 0; y < h; y++)
             {
                 for (int x = 0; x < w; x++)
@@ -118,7 +126,7 @@
                     if (sameSize)
                         pixels[i].a = alphaPixels[i].r;
                     else
-                        pixels[i].a = (byte)Mathf.RoundToInt(Mathf.Clamp01(alphaTex.GetPixelBilinear((x + 0.5f) / w, (y + 0.5f) / h).r) * 255f);
+                        pixels[i].a = scaled[i];
                 }
             }
         }
@@ -136,4 +144,70 @@
         result.Apply();
         return result;
     }
+
+    /// <summary>
+    /// The red channel of src (srcW x srcH pixels) scaled to w x h, one byte per pixel. Each axis
+    /// is scaled on its own, with the weights of GetAxisWeights.
+    /// </summary>
+    private static byte[] ResampleRed(Color32[] src, int srcW, int srcH, int w, int h)
+    {
+        // First the width, keeping all source rows, then the height.
+        float[] rows = new float[w * srcH];
+        for (int x = 0; x < w; x++)
+        {
+            int first;
+            float[] weights = GetAxisWeights(x, srcW, w, out first);
+            for (int y = 0; y < srcH; y++)
+            {
+                for (int k = 0; k < weights.Length; k++)
+                    rows[y * w + x] += src[y * srcW + first + k].r * weights[k];
+            }
+        }
+
+        byte[] scaled = new byte[w * h];
+        for (int y = 0; y < h; y++)
+        {
+            int first;
+            float[] weights = GetAxisWeights(y, srcH, h, out first);
+            for (int x = 0; x < w; x++)
+            {
+                float sum = 0f;
+                for (int k = 0; k < weights.Length; k++)
+                    sum += rows[(first + k) * w + x] * weights[k];
+                scaled[y * w + x] = (byte)Mathf.RoundToInt(sum);
+            }
+        }
+        return scaled;
+    }
+
+    /// <summary>
+    /// Weights, summing to 1, of the source pixels that make up target pixel index along one axis;
+    /// first is the source pixel of the first weight. Shrinking averages the covered pixels,
+    /// enlarging interpolates between two neighbours and holds the border pixels.
+    /// </summary>
+    private static float[] GetAxisWeights(int index, int srcSize, int dstSize, out int first)
+    {
+        if (srcSize > dstSize)
+        {
+            // Positions are multiplied by dstSize, so that they are whole numbers.
+            int start = index * srcSize, end = start + srcSize;
+            first = start / dstSize;
+            float[] weights = new float[(end - 1) / dstSize - first + 1];
+            for (int k = 0; k < weights.Length; k++)
+            {
+                int left = (first + k) * dstSize;
+                weights[k] = (float)(Math.Min(end, left + dstSize) - Math.Max(start, left)) / srcSize;
+            }
+            return weights;
+        }
+
+        float pos = (index + 0.5f) * srcSize / dstSize - 0.5f;
+        if (pos <= 0f || pos >= srcSize - 1)
+        {
+            first = pos <= 0f ? 0 : srcSize - 1;
+            return new float[] { 1f };
+        }
+        first = (int)pos;
+        return new float[] { 1f - (pos - first), pos - first };
+    }
 }
